When a user forwards an outgoing document, the semicolon-delimited people lists degrade with each submit. NhomXuLyTiep and DanhSachNguoiChoYKien gain repeated logins, and one person can enter the new-handler list twice. DanhSachNguoiXem gathers stray semicolons and never drops its first entry. A login repeated in a status list is only half removed, so the sender can end up in two statuses.

After a submit, nobody should be appended to a list that already names them, and removal should take out every occurrence. DanhSachNguoiXem should use the same ";a;b;" shape as the status lists. Existing entries keep their order.

The submit handler keeps several columns as strings of logins separated by semicolons, and it changes each one with its own inline string work. Some lists are only appended to, some have a login replaced away, and one is checked before appending. The rules differ from line to line, and most of them do not hold up when the same document is submitted more than once.

NhomXuLyTiep is the plainest case. Inside the loop, every session row that is neither the user's own nor the root is appended, whether or not it is already in the column. After the loop the whole of lstSelectedUser is appended as well, although each login in it comes from a row that has just been appended. A new handler is therefore written twice on the first submit, and everyone still in the session flow is written again on each later one.

Take a stored NhomXuLyTiep of "u1;" and a session flow holding u1, already stored with the same role, followed by a new u2. The loop gives "u1;u1;u2;", and appending lstSelectedUser, which is "u2;", gives "u1;u1;u2;u2;". With an append that checks whole entries first, u1 is left alone, u2 is added once, and the column ends as "u1;u2;". Submitting the same rows again then changes nothing.

DanhSachNguoiXem has the opposite trouble. For each handler the code replaces ";login;" with ";" and then adds another ";" unconditionally, even when nothing matched. It also never finds the first entry of a list that does not begin with a semicolon. With "u2;u5;" and the same two rows, u1 turns it into "u2;u5;;" and u2 turns it into "u2;u5;;;", so u2 is still there. What I want is ";u5;", which is what I get by splitting the list, dropping u2 and the blanks, and writing it back.

The four status lists share a subtler flaw. Replace does not revisit text it has already consumed, so ";me;me;" loses only its first entry: the match covers ";me;", the remaining "me;" is kept, and the result is ";me;". The user is then added to the list for the chosen status while still standing in the old one. That contradicts the comment in this very block, which promises exactly one of these lists. A list without a closing semicolon, such as "a;me", also keeps the user.

Such a repeat can come from this same method. A row counts as new when no stored row has the same NodeID and RoleID, so one person under two roles can enter lstSelectedUser as "u1;u1;". The later append to DanhSachNguoiChuaXuLy tests both entries against the value from before the append, so both pass, and ";" becomes ";u1;u1;". When u1 next submits, only one of the two goes. I expect this mostly where a stored flow already names somebody under two roles, though that depends on how the flows are filled.

I could patch each line where it stands, by wrapping some appends in a Contains test and looping Replace until nothing changes. That would leave every list with its own idea of what an entry is, which is how these differences arose. The two operations the handler needs are small and general, so I prefer two private helpers, addToList and removeFromList, which compare whole entries after splitting on the semicolon. The four near-identical status blocks then shrink to one call each.

addToList returns the list untouched when the login is empty or already an entry. Otherwise it closes an unterminated last entry and appends the login with its semicolon. Whole-entry comparison matters because logins can contain one another: a list holding "hoan;" must not be taken to hold "an". A null list is treated as empty, so DanhSachNguoiChoYKien still goes from null to "me;" the first time someone picks "Đã xử lý", and it stays at that on the second.

removeFromList always returns a leading semicolon followed by the remaining entries, so a null or empty list becomes ";", as the status blocks do today. For DanhSachNguoiXem this means a list stored as "u3;u5;" comes back as ";u3;u5;" after a submit with handlers in it. I accept that because the present replacement already searches for ";login;", so the list is evidently meant to be read that way. Any reader that splits on the semicolon already has to tolerate an empty piece at the end. The readers of that column are still worth checking. A null DanhSachNguoiXem stays null, since the existing guard remains.

Removing the trailing append of lstSelectedUser needs one precaution. Today that line also turns a null NhomXuLyTiep into an empty string, because null plus "" is "", and the check just below it tests the column for null before sending messages. If I simply dropped it, a submit with no handlers would store null and skip that branch. Replacing it with a plain null-to-empty assignment keeps both the stored value and the path through the check.

lstSelectedUser should follow the same rule as the columns, since it is what the notification call receives. With it built through addToList, a person under two roles is named once there. Both flow rows are still copied, because that happens before the login is recorded, so the roles themselves are not lost. The append to DanhSachNguoiChuaXuLy becomes a short loop over the same string, and the blank piece after the last semicolon is ignored because an empty login adds nothing.

I am deliberately not cleaning up repeats that are already stored. Old duplicates of other people in NhomXuLyTiep stay where they are, and in the status lists only the current user's entries go, along with any blank ones. Collapsing everyone else would rewrite more saved data than this needs, and whole-entry removal already copes with a repeated login when its owner next submits. Order is preserved throughout, since removal filters in place and additions go at the end.

Tests should pin the values above. Submitting twice with the same rows must leave NhomXuLyTiep at "u1;u2;", and "u2;u5;" in DanhSachNguoiXem must become ";u5;" once u2 is a handler. A status list of ";me;me;" must become ";", with the user then present only in the list for the chosen status. Choosing "Đã xử lý" twice must leave a single entry in DanhSachNguoiChoYKien, and one new person under two roles must give ";u1;" in DanhSachNguoiChuaXuLy.

Two further cases guard the edges. A login contained in another, such as "an" beside "hoan", must be added and removed without touching its neighbour, and a submit with no handlers on a null NhomXuLyTiep must still store an empty string. The helpers are pure string functions, so most of this can be checked on them directly if they are made reachable from a test. Otherwise the submit handler has to be driven with a prepared session list.

@@ -478,6 +478,47 @@
         }
 
         /// <summary>
+        /// Appends login and a closing ';' to a semicolon-delimited list, unless the login is
+        /// already one of its entries. Whole entries are compared, so "an" is not found in
+        /// "hoan;". A null list counts as empty, and an empty login changes nothing.
+        /// </summary>
+        private string addToList(string list, string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                return list;
+            }
+            if (list == null)
+            {
+                list = "";
+            }
+            if (list.Split(';').Contains(login))
+            {
+                return list;
+            }
+            // Close the last entry first, or the new login would run into it.
+            if (list.Length > 0 && !list.EndsWith(";"))
+            {
+                list += ";";
+            }
+            return list + login + ";";
+        }
+
+        /// <summary>
+        /// Removes every entry equal to login, along with any blank entries, and returns the rest
+        /// in their old order with a leading ';'. For example, "a;me;me;b" without "me" gives
+        /// ";a;b;". A null list, or one with nothing left in it, gives ";".
+        /// </summary>
+        private string removeFromList(string list, string login)
+        {
+            if (list == null)
+            {
+                return ";";
+            }
+            return ";" + string.Concat(list.Split(';').Where(o => o.Length > 0 && o != login).Select(o => o + ";"));
+        }
+
+        /// <summary>
         /// Merges the edited session flow into the stored flow and updates the handler lists from
         /// the chosen status. It then saves uploads, appends one log and one opinion entry, and
         /// commits. Any exception is shown in lblStatus.
@@ -514,7 +555,8 @@
                     }
                 }
                 // The ";ct;" row becomes NguoiChuTri with its semicolons stripped. Every row other
-                // than the user's own and the root is added to NhomXuLyTiep. A row is copied into
+                // than the user's own and the root is added to NhomXuLyTiep, unless that login is
+                // already listed there, and is taken out of DanhSachNguoiXem. A row is copied into
                 // the stored flow and into lstSelectedUser only when no stored row has the same
                 // NodeID and RoleID.
                 foreach (var item in _lstNew)
@@ -525,7 +567,8 @@
                     }
                     if (!item.NodeID.Contains(User.Identity.Name) && !item.Title.Contains("Luồng xử lý"))
                     {
-                        _vanban.NhomXuLyTiep += item.NodeID.Replace(";", "") + ";";
+                        string handler = item.NodeID.Replace(";", "");
+                        _vanban.NhomXuLyTiep = addToList(_vanban.NhomXuLyTiep, handler);
                         // For example, stored "u1" with ";ph;" and a session row "u1" with ";ph;"
                         // means u1 is neither added again nor notified. A session row "u1" with
                         // ";ct;" is added as a new node.
@@ -542,66 +585,24 @@
                             lxlNew.TrangThai = item.TrangThai;
                             lxlNew.CongViec = item.CongViec;
                             _lstLuongXuLy.Add(lxlNew);
-                            lstSelectedUser += item.NodeID.Replace(";", "") + ";";
+                            // One person can have two new rows with different roles, but is
+                            // listed here only once.
+                            lstSelectedUser = addToList(lstSelectedUser, handler);
                         }
                         if (_vanban.DanhSachNguoiXem != null)
                         {
-                            _vanban.DanhSachNguoiXem = _vanban.DanhSachNguoiXem.Replace(";" + item.NodeID.Replace(";", "") + ";", ";") + ";";
-                        }
-                    }
-                }
-                // Each of the four status lists gets a leading ';' and loses the current user's
-                // ";login;" entry. A null or one-character list resets to ";". For example,
-                // "a;me;b;" becomes ";a;me;b;" and then ";a;b;". The user is then added back to
-                // exactly one of these lists below.
-                if (_vanban.DanhSachNguoiChuaXuLy != null && _vanban.DanhSachNguoiChuaXuLy.Length > 1)
-                {
-                    if (!_vanban.DanhSachNguoiChuaXuLy.StartsWith(";"))
-                    {
-                        _vanban.DanhSachNguoiChuaXuLy = ";" + _vanban.DanhSachNguoiChuaXuLy;
-                    }
-                    _vanban.DanhSachNguoiChuaXuLy = _vanban.DanhSachNguoiChuaXuLy.Replace(";" + User.Identity.Name + ";", ";");
-                }
-                else
-                {
-                    _vanban.DanhSachNguoiChuaXuLy = ";";
-                }
-                if (_vanban.DanhSachNguoiDangXuLy != null && _vanban.DanhSachNguoiDangXuLy.Length > 1)
-                {
-                    if (!_vanban.DanhSachNguoiDangXuLy.StartsWith(";"))
-                    {
-                        _vanban.DanhSachNguoiDangXuLy = ";" + _vanban.DanhSachNguoiDangXuLy;
-                    }
-                    _vanban.DanhSachNguoiDangXuLy = _vanban.DanhSachNguoiDangXuLy.Replace(";" + User.Identity.Name + ";", ";");
-                }
-                else
-                {
-                    _vanban.DanhSachNguoiDangXuLy = ";";
-                }
-                if (_vanban.DanhSachNguoiDaXuLy != null && _vanban.DanhSachNguoiDaXuLy.Length > 1)
-                {
-                    if (!_vanban.DanhSachNguoiDaXuLy.StartsWith(";"))
-                    {
-                        _vanban.DanhSachNguoiDaXuLy = ";" + _vanban.DanhSachNguoiDaXuLy;
-                    }
-                    _vanban.DanhSachNguoiDaXuLy = _vanban.DanhSachNguoiDaXuLy.Replace(";" + User.Identity.Name + ";", ";");
-                }
-                else
-                {
-                    _vanban.DanhSachNguoiDaXuLy = ";";
-                }
-                if (_vanban.DanhSachNguoiKhongXuLy != null && _vanban.DanhSachNguoiKhongXuLy.Length > 1)
-                {
-                    if (!_vanban.DanhSachNguoiKhongXuLy.StartsWith(";"))
-                    {
-                        _vanban.DanhSachNguoiKhongXuLy = ";" + _vanban.DanhSachNguoiKhongXuLy;
-                    }
-                    _vanban.DanhSachNguoiKhongXuLy = _vanban.DanhSachNguoiKhongXuLy.Replace(";" + User.Identity.Name + ";", ";");
-                }
-                else
-                {
-                    _vanban.DanhSachNguoiKhongXuLy = ";";
-                }
+                            _vanban.DanhSachNguoiXem = removeFromList(_vanban.DanhSachNguoiXem, handler);
+                        }
+                    }
+                }
+                // Each of the four status lists gets a leading ';' and loses every entry of the
+                // current user, even a repeated one. A null or empty list becomes ";". For
+                // example, "a;me;me;b;" becomes ";a;b;". The user is then added back to exactly
+                // one of these lists below.
+                _vanban.DanhSachNguoiChuaXuLy = removeFromList(_vanban.DanhSachNguoiChuaXuLy, User.Identity.Name);
+                _vanban.DanhSachNguoiDangXuLy = removeFromList(_vanban.DanhSachNguoiDangXuLy, User.Identity.Name);
+                _vanban.DanhSachNguoiDaXuLy = removeFromList(_vanban.DanhSachNguoiDaXuLy, User.Identity.Name);
+                _vanban.DanhSachNguoiKhongXuLy = removeFromList(_vanban.DanhSachNguoiKhongXuLy, User.Identity.Name);
                 // Looked up after the merge so the status and opinion stamps land on the row that
                 // gets serialized.
                 var lxlNguoiGui = _lstLuongXuLy.FirstOrDefault(o => o.NodeID.Contains(User.Identity.Name));
@@ -615,7 +616,9 @@
                 else if (rcbTrangThaiXuLy.SelectedItem.Text == "Đã xử lý")
                 {
                     _vanban.DanhSachNguoiDaXuLy += User.Identity.Name + ";";
-                    _vanban.DanhSachNguoiChoYKien += User.Identity.Name + ";";
+                    // This list is not cleared above, so a second "Đã xử lý" must not repeat the
+                    // user.
+                    _vanban.DanhSachNguoiChoYKien = addToList(_vanban.DanhSachNguoiChoYKien, User.Identity.Name);
                     if (lxlNguoiGui != null)
                         lxlNguoiGui.TrangThai = "Đã xử lý " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                 }
@@ -629,7 +632,9 @@
                     lxlNguoiGui.DaChoYKien = txtYKienXuLy.Text;
                     lxlNguoiGui.ThoiGianChoYKien = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                 }
-                _vanban.NhomXuLyTiep += lstSelectedUser;
+                // The loop above already put every new handler into NhomXuLyTiep. With no handlers
+                // at all, a null value is stored as an empty string.
+                _vanban.NhomXuLyTiep = _vanban.NhomXuLyTiep ?? "";
                 String message = "Văn bản đi " + _vanban.SoGhiSo + " vừa được chuyển/Cập nhật xử lý";
                 if (_vanban.NhomXuLyTiep != null)
                 {
@@ -642,9 +647,12 @@
                     }
                 }
                 // Appends each new handler not already present. Splitting "u1;u2;" yields a
-                // trailing empty item, which the Length test drops. For example, with ";u1;"
+                // trailing empty item, which addToList ignores. For example, with ";u1;"
                 // already stored, only "u2;" is added, giving ";u1;u2;".
-                _vanban.DanhSachNguoiChuaXuLy += string.Concat(lstSelectedUser.Split(';').Where(o => o.Length > 0 && !_vanban.DanhSachNguoiChuaXuLy.Contains(";" + o + ";")).Select(o => o + ";"));
+                foreach (string login in lstSelectedUser.Split(';'))
+                {
+                    _vanban.DanhSachNguoiChuaXuLy = addToList(_vanban.DanhSachNguoiChuaXuLy, login);
+                }
                 _vanban.LuongXuLy = XuLy.Convert_LuongXuLy_ToXML_VBD(_lstLuongXuLy);
                 List<clsNhatKy> _lstNhatKy = XuLy.Convert_NhatKy_toList(_vanban.vbdLog);
                 // Attachment ids are assigned here as the current maximum plus one, then increased
